When an attachment in the list cannot be added, the attachments before it are already merged into the target file and stay there. The caller gets false together with a half-extended document, and has to keep its own copy to get back to a clean letter.

Let callers of ProcessAttachments ask for all or nothing. If such a call fails or throws, the target file has the content it had before, no attachment is reported as processed on a false result, and at least one message says which attachment stopped it. Calls that do not ask for this behave as they do today.

The method appends attachments one at a time, straight into the target file. MergeDocuments receives file itself as the target, so each successful pass changes the document the caller handed over. When a later pass fails, the method deletes the local attachment copy and returns false, and nothing undoes the earlier passes. The class comment says as much: processing stops at the first bad attachment, and the out lists hold what was merged up to that point.

That contract is usable, but it leaves real work to the caller. A false result does not mean that nothing happened; it means that some unknown part of the document may be extended. A caller that wants to correct the list and try again would append the first attachments a second time unless it kept its own copy of the letter. Since this class is the one changing the file, it is the natural place to offer a way back.

Take a three-page letter, simplex, with the list cv.pdf and broken.pdf, where cv.pdf has two pages and merging broken.pdf returns false. Under the present lines the call returns false, the letter on disk has five pages, processedAttachments holds one entry for cv.pdf, reason is null and messages is empty. With the new option the call still returns false, but the letter has its three pages again, processedAttachments is empty, and messages holds "Cannot process as attachment number 2 could not be added."

I make this an option and not the new normal behaviour. Callers may rely on the partial result, and the class comment documents it. The existing tests call the method with seven arguments ending in the out list of messages, once for a list that includes a locked file, so an optional parameter after the out parameters lets those calls compile as they are and get the same results. The default is false.

One way to do it is to put a restore call at every point where the loop gives up. I do not like that: the page count failure, the password check, the failed merge and the download exception each need the same handling, and a resize that throws has no handler of its own in these lines. Any exit added later could forget it. Moving the loop as it stands into a private MergeAttachments, and letting ProcessAttachments wrap it, covers every exit from one place and leaves the order of work inside the loop alone.

Another way is to check all attachments first and merge only when every one looks good. That catches locked files early, but it cannot promise that a merge succeeds, and it means downloading everything before anything is merged. Merging into a scratch copy and swapping it in at the end is closer, but then the path given to the merge differs between the two modes. Copying the target beforehand and putting it back on failure keeps the merge path identical in both.

The backup goes into the same CustomAttachments folder that GetFile uses for downloads, under a fresh GUID name with the target's extension. The folder may not exist yet when the backup is taken, because so far only GetFile creates it. I therefore pull the combine-and-create step into GetAttachmentsFolder and let both use it. The path it yields for downloads is the same as before.

Restoring happens on every failure, even when no attachment has been counted as merged. A merge that reports false may still have touched the target, and I cannot rule that out from here, so the number of processed entries is not a safe test for whether the file is intact. Copying back an unchanged file costs a little time and harms nothing.

Clearing processedAttachments follows from the restore, since those entries describe pages that are no longer in the document. It would also drop a hint, though: today the number of entries tells the caller where processing stopped. The failed merge and the unreadable target page count add no message of their own. So the wrapper adds one when messages is empty, using the number of merged attachments plus one, which is the 1-based position of the failing item because everything before it succeeded. It has to be worked out before the list is cleared. The password check already writes its own positions, and those messages stay as they are, as does reason.

An exception must lead to the same state of the file. The wrapper catches it, restores the target and rethrows with a bare throw, so the caller sees the same exception it would see without the option. The out values carry no meaning in that case, and the description of the option therefore ties the empty list and the message to a false result only.

Then there are failures of the copying itself. If the backup cannot be made, I log it, clean up whatever was written and let the exception out; going on would break the promise the caller asked for, and at that point no attachment has been downloaded. A missing target file therefore throws in this mode, where an ordinary call probably ends in a plain false from the page count. The remarks say that the target has to be readable.

If the restore fails, returning false would claim a clean file that is not there. RestoreTarget logs the target and the backup path and throws, and it leaves the backup in place, because that is then the only good copy. When this happens while another exception is on its way, the restore error replaces it for the caller. I accept that, since a damaged document is the more urgent news. On a restore, only after a successful copy back is the backup removed, through DeleteFile, which logs a failed delete and carries on.

A null or empty list merges nothing, so the wrapper skips the backup and goes straight to MergeAttachments. I assume that PdfManipulator has released the target by the time it returns or throws; if it held the file open, the copy back would fail loudly through the path above. That still has to be checked against its merge code.

Tests should pin the target's page count and the out values for a good attachment followed by a locked one, without and with the option: the file extended and one entry in the first case, the original length, an empty list and the password message in the second. A merge that fails should give the message with position 2. A download that throws on the second item should leave the target bytes equal to those before the call. A fully successful call with the option should give the same document and entries as one without it, and no backup should remain in the folder in any of these cases.

@@ -2,10 +2,12 @@
  * Appends custom attachments to a PDF. Each name in the list is downloaded from the configured
  * storage bucket into a CustomAttachments subfolder of the processing folder. It is then checked
  * for password protection, resized to A4 and merged into the target file, and the local copy is
- * deleted. ProcessAttachments drives the loop, GetFile does the download with retries, and
- * DeleteFile removes temporary copies, only logging failures. Processing stops at the first
- * attachment that cannot be read, is password protected or fails to merge, and the out lists then
- * hold what was merged up to that point.
+ * deleted. ProcessAttachments is the entry point, MergeAttachments drives the loop, GetFile does
+ * the download with retries, and DeleteFile removes temporary copies, only logging failures.
+ * Processing stops at the first attachment that cannot be read, is password protected or fails to
+ * merge, and the out lists then hold what was merged up to that point. A caller can ask for all or
+ * nothing instead: BackUpTarget then copies the target file before the first merge, RestoreTarget
+ * puts it back on any failure, and no attachment is reported as processed.
  */
 using ElnoLix.BL.Loggers;
 using ElnoLix.BL.Model;
@@ -30,7 +32,7 @@
         NLogLogger logger;
         /// <summary>
         /// Read once per instance from the application settings, where a missing key leaves it
-        /// null; every download in ProcessAttachments uses this bucket.
+        /// null; every download in MergeAttachments uses this bucket.
         /// </summary>
         private readonly string amazonBucketName = System.Configuration.ConfigurationManager.AppSettings["AmazonBucketCustomAttachmentsPreflighted"];
 
@@ -46,7 +48,59 @@
         /// Create a copy of file. Download custom attachment files, resized to A4 Format and merge them to the new file.
         /// Last merged file have to be in odd page numbers for duplex print order. 
         /// </summary>
-        public bool ProcessAttachments(string file, List<string> customAttachmentsList, string processingFolder, PostBatch batch, out List<PostItemAttachmentModel> processedAttachments, out ReasonTypes? reason, out List<string> messages)
+        /// <remarks>
+        /// With restoreOnFailure the call is all or nothing. When an attachment cannot be added or an
+        /// exception is thrown, the target file gets back the content it had before the call. A false
+        /// result then comes with an empty processedAttachments and at least one message. The target
+        /// has to be readable, because it is copied before the first download.
+        /// </remarks>
+        public bool ProcessAttachments(string file, List<string> customAttachmentsList, string processingFolder, PostBatch batch, out List<PostItemAttachmentModel> processedAttachments, out ReasonTypes? reason, out List<string> messages, bool restoreOnFailure = false)
+        {
+            // Without attachments nothing is merged, so there is nothing to restore either.
+            bool hasAttachments = customAttachmentsList != null && customAttachmentsList.Count > 0;
+            if (!restoreOnFailure || !hasAttachments)
+            {
+                return MergeAttachments(file, customAttachmentsList, processingFolder, batch, out processedAttachments, out reason, out messages);
+            }
+
+            string backupFile = BackUpTarget(file, processingFolder);
+            bool result;
+            try
+            {
+                result = MergeAttachments(file, customAttachmentsList, processingFolder, batch, out processedAttachments, out reason, out messages);
+            }
+            catch (Exception)
+            {
+                RestoreTarget(file, backupFile);
+                throw;
+            }
+
+            if (result)
+            {
+                DeleteFile(backupFile);
+                return true;
+            }
+
+            RestoreTarget(file, backupFile);
+
+            // The password check reports positions itself, the other failures leave no message.
+            if (messages.Count == 0)
+            {
+                // Everything before the failing attachment was merged, so the number of merged
+                // attachments plus one is its 1-based position.
+                messages.Add($"Cannot process as attachment number {processedAttachments.Count + 1} could not be added.");
+            }
+
+            // The restored target no longer contains the attachments merged before the failure.
+            processedAttachments.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// Merge the attachments one by one directly into the target file. On a failure the target
+        /// keeps what was merged before it.
+        /// </summary>
+        private bool MergeAttachments(string file, List<string> customAttachmentsList, string processingFolder, PostBatch batch, out List<PostItemAttachmentModel> processedAttachments, out ReasonTypes? reason, out List<string> messages)
         {
             processedAttachments = new List<PostItemAttachmentModel>();
             reason = null;
@@ -74,7 +128,8 @@
 
                 // The target's page count is read again on each pass, so it includes attachments
                 // merged earlier; a negative value means it could not be read and ends processing
-                // with false, setting no reason and no message.
+                // with false, setting no reason and no message; ProcessAttachments adds a message
+                // when it restores the target.
                 int pageCount = pdfManipulator.GetPageCount(file, out string strMessage);
                 if (pageCount < 0)
                 {
@@ -127,6 +182,8 @@
 
                 pdfManipulator.ResizeToA4Format(attachmentFile);
                 bool result = pdfManipulator.MergeDocuments(file, attachmentFile, addBlankPageToTarget: isAddBlankPage, addCustomAttachmentFlag: false);
+                // A failed merge may have touched the target already; it is put back only when the
+                // caller asked ProcessAttachments to restore it.
                 if (!result)
                 {
                     DeleteFile(attachmentFile);
@@ -164,6 +221,60 @@
         }
 
         /// <summary>
+        /// Copy the target file into the attachments folder and return the path of the copy.
+        /// Without a complete copy the target could not be restored, so a failure is rethrown.
+        /// </summary>
+        private string BackUpTarget(string file, string processingFolder)
+        {
+            var backupFile = Path.Combine(GetAttachmentsFolder(processingFolder), Guid.NewGuid().ToString() + Path.GetExtension(file));
+            try
+            {
+                File.Copy(file, backupFile);
+            }
+            catch (Exception e)
+            {
+                logger.LogError($"Cannot back up file: {file}", e);
+                DeleteFile(backupFile);
+                throw;
+            }
+
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Put the backup back in place of the target file and delete the backup. If that fails, the
+        /// backup is kept, as it is then the only intact copy, and the error is rethrown.
+        /// </summary>
+        private void RestoreTarget(string file, string backupFile)
+        {
+            try
+            {
+                File.Copy(backupFile, file, true);
+            }
+            catch (Exception e)
+            {
+                logger.LogError($"Cannot restore file: {file}. Backup is kept in: {backupFile}", e);
+                throw;
+            }
+
+            DeleteFile(backupFile);
+        }
+
+        /// <summary>
+        /// Get the folder for downloaded attachments and backups, creating it when it is missing.
+        /// </summary>
+        private string GetAttachmentsFolder(string processingFolder)
+        {
+            var attachmentsFolder = Path.Combine(processingFolder, "CustomAttachments");
+            if (!Directory.Exists(attachmentsFolder))
+            {
+                Directory.CreateDirectory(attachmentsFolder);
+            }
+
+            return attachmentsFolder;
+        }
+
+        /// <summary>
         /// Get file from S3 bucket
         /// </summary>
         private string GetFile(string bucket, string attachmentName, string processingFolder)
@@ -174,11 +285,7 @@
                 return string.Empty;
             }
 
-            var s3CustomAttachmentsFolder = Path.Combine(processingFolder, "CustomAttachments");
-            if (!Directory.Exists(s3CustomAttachmentsFolder))
-            {
-                Directory.CreateDirectory(s3CustomAttachmentsFolder);
-            }
+            var s3CustomAttachmentsFolder = GetAttachmentsFolder(processingFolder);
 
             // Create file name without get the original file name because it can cause if the original file name is too long.  
             var downloadedFileName = Guid.NewGuid().ToString() + "." + Path.GetExtension(attachmentName);
